The first column of a table header is always exactly as wide as its title, so a short title over long row labels pulls every later column to the left. Let callers ask for a minimum first-column width, leaving existing two-argument calls laid out as today.

showTitles starts addx at 12, places the first title there, and then moves addx on by text.textWidth + 10, which is where the first separator goes. The width of the first column therefore comes only from the header text. titleWidth governs the remaining columns, so a caller has no means of saying that the first column needs more room than its title takes. A table with a short heading above long names is the natural case where this hurts.

I want a lower bound, not a fixed width. A fixed width narrower than the title would put the separator through the text, whereas the larger of the measured width and the requested one always clears it. Reusing titleWidth for the first column is the other obvious route, but that would shift every header already in use. An optional trailing parameter defaulting to 0 avoids this: UITableTemplate calls showTitles with the names and titleWidth only, and that call still compiles and gets the same positions, because a measured text width is never below 0.

Take a first title that measures 40. Today addx goes from 12 to 62. With a minimum of 120 it becomes 12 + 120 + 10, so 142, and with no minimum it stays 62. A title measuring 150 gives 172 today and still gives 172 with a minimum of 120. A negative minimum simply loses to the text width, so it needs no special handling.

The title itself keeps its place at the left of the wider column; only what follows moves. A caller that passes a minimum has to allow for the extra width in the header, and whether the table rows can be given the same first-column offset still has to be checked before a screen uses it. The comment at the top describes the first column as natural width, so it has to mention the minimum too. A test should pin the first separator's x for no minimum, a minimum above the text width and one below it.

@@ -1,6 +1,7 @@
 /*
- * Draws a table header row. The first title is shown at its natural width, followed by a
- * separator, and each remaining title is centred in a fixed titleWidth column with separators
+ * Draws a table header row. The first column is as wide as its title, or as minFirstWidth when
+ * that is larger, and is followed by a separator. Each remaining title is centred in a fixed
+ * titleWidth column with separators
  * between columns but none after the last. Separators copy the texture of the template image
  * "line", which is hidden. After layout the header height becomes the tallest wrapped title plus
  * 10, text fields are centred vertically, and separator images are stretched to that height minus
@@ -21,7 +22,11 @@
         public UITableTitleHead() : base()
         {
         }
-        public void showTitles(string[] nameArr, float titleWidth)
+        // titleWidth is the width of every column after the first.
+        // minFirstWidth is the least width kept for the first title, for tables whose row labels
+        // are longer than the title above them. A wider title still gets its full width, and the
+        // default of 0 leaves the column as wide as the title.
+        public void showTitles(string[] nameArr, float titleWidth, float minFirstWidth = 0f)
         {
             this.titleNames = nameArr;
             float addx = 12f;
@@ -39,8 +44,10 @@
                 text.SetXY(addx, 4);
                 text.text = this.titleNames[0];
                 this.AddChild(text);
-                // The first column ends 10 past its text; the first separator goes there.
-                addx += text.textWidth + 10;
+                // The first column ends 10 past its text, or 10 past minFirstWidth when the text
+                // is narrower than that; the first separator goes there.
+                float firstWidth = Mathf.Max(text.textWidth, minFirstWidth);
+                addx += firstWidth + 10;
 
                 GImage img = new GImage();
                 img.texture = this.line.texture;
